When this goal moves straight at its target, it pushes the move input at full strength on every step, right up to the step on which it arrives. With a small end distance the enemy can probably run past the point it is meant to reach, and the approach ends abruptly. We want whoever sets up the goal to be able to ask for a gentler arrival: from a chosen distance inward, horizontal and vertical movement ease off together, down to a chosen lowest strength at the end distance. Goals that do not ask for this must move exactly as they do today.

Each step, `processOwn` takes the unit vector from the enemy to the target and passes it to two requests, one for `MoveActionCode` and one for `MoveDirection`, both with a fixed `1f`. The vertical part of the same vector goes out as `MoveUp` or `MoveDown`. Because the vector is normalized, none of these values says anything about how far away the target is. A target forty units off and one just outside the end distance produce the same input if they lie in the same direction.

That is the gap. The distance is worked out in this method, but only after every movement request has been made, so it can play no part in how strong they are. The step that ends the goal also sends full input before it reports success. How far the enemy drifts past the point depends on how the action turns stick strength into speed, which lives elsewhere. I take the `1f` to be that strength, judging by the method names and by the analog values beside it, and this should be confirmed in the game before anyone tunes numbers.

I want the option to belong to the goal instance. The battle goal builds this class with a target, an end distance and an action code, and then assigns `EndHandler` on the result. Two more public fields fit that habit, and the constructor keeps its three parameters, so that caller compiles as before. `SlowDownDistance` says where easing begins and defaults to 0, which means off. `SlowDownMinRate` is the lowest strength and defaults to 0.3. `SlowDownDistance` is read on every step and `SlowDownMinRate` on every step inside the easing range, so a caller may also change them while the goal is running.

The strength comes from a small private method, `calcMoveRate`, which takes the squared distance. It returns 1 when `SlowDownDistance` is not greater than `EndDistance`, or when the target is at or beyond `SlowDownDistance`. Otherwise it interpolates linearly, from 1 at the outer distance to `SlowDownMinRate` at the end distance. I anchor the low end at `EndDistance` and not at the target itself, because the goal is over by then. A ramp down to zero distance would leave much of the slowing unused whenever the end distance is large.

The simpler idea is to scale only the two stick requests. I reject it because the vertical buttons would then keep their full share while horizontal movement faded, and the enemy would drift off the straight line to the target. Multiplying `vec.y` by the same rate keeps the proportions of the inputs. The `BodyDirection` request stays at `1f`, since turning to face the target is not what needs softening.

Take an end distance of 1, a slow down distance of 5 and a lowest strength of 0.2, with the target 3 units straight overhead. Today both stick requests carry 1 and `MoveUp` carries 1. With the new lines the remaining fraction is (3 - 1) / (5 - 1), or 0.5, so the rate is 0.2 + 0.8 * 0.5 = 0.6, and all three carry 0.6. Now put the target 3 up and 4 across, so 5 units away. That is exactly on the outer limit, the rate is 1, and `MoveUp` gets 0.6 just as it does now.

Inside the end distance the fraction would go negative and pull the rate below the chosen minimum, so I clamp it at 0. This case is real, because the requests are sent before success is reported. A minimum of 0 is legal arithmetic but a poor setting: the enemy would creep ever more slowly and might never arrive. The field comment therefore asks for a value above 0 and up to 1. I do not force it in code, as the range is the caller's choice.

The distance has to be known before the first request, so `dist` moves up next to `vec`. It keeps its name and stays squared, so whatever reads it further down gets the same kind of value. The move assumes that the requests do not shift the enemy's transform immediately. They are probably only queued for later handling, but that is worth a quick check. The square root is taken only inside the easing range, so goals without the option do not pay for it.

A test should first pin the default: with neither field set, both stick requests carry 1 and the vertical amount equals the vertical part of the unit vector at any distance. After that it should cover the outer limit, the midpoint value of 0.6 from above, the minimum at and inside the end distance, and a slow down distance equal to or below the end distance, which must behave as off. A target below the enemy should show `MoveDown` scaled the same way, still positive.

@@ -3,6 +3,8 @@
  * and move direction along the unit vector to the target. The vertical component becomes MoveUp or
  * MoveDown analog input, and the body turns to the target when IsLookTarget is set. It succeeds
  * when the optional EndHandler returns true or the target is within the end distance.
+ * When SlowDownDistance is set, the stick and vertical inputs ease off together between that
+ * distance and the end distance. Otherwise they stay at full rate all the way.
  */
 using System;
 
@@ -13,6 +15,18 @@
         private AI.AITarget Target;
         private ActionCode MoveActionCode;
         private float EndDistance = 1.0f;
+
+        /// <summary>
+        /// Distance to the target at which the movement starts to ease off. Has no effect unless it
+        /// is greater than the end distance. The default 0 keeps full rate until the goal ends.
+        /// </summary>
+        public float SlowDownDistance = 0f;
+
+        /// <summary>
+        /// Movement rate reached at the end distance when SlowDownDistance is in effect. Use a value
+        /// above 0 and up to 1; at 0 the movement may stall before it arrives.
+        /// </summary>
+        public float SlowDownMinRate = 0.3f;
 
         /// <summary>
         /// Optional end condition checked before the distance test. Returning true reports success
@@ -44,19 +58,22 @@
         protected override bool processOwn()
         {
             via.vec3 vec = MathEx.normalize(Target.getPosition() - Context.GameObject.Transform.Position);
+            // Squared distance, shared by the move rate and the end check.
+            float dist = MathEx.distanceSq(Target.getPosition(), Context.GameObject.Transform.Position);
+            float rate = calcMoveRate(dist);
 
-            MyAction.myCommandActionController.requestCommandActionStickTargetDir(MoveActionCode, 1f, vec);
-            MyAction.myCommandRequester.addRequestWithStickTargetDir(Command.CommonID.MoveDirection, 1f, vec);
+            MyAction.myCommandActionController.requestCommandActionStickTargetDir(MoveActionCode, rate, vec);
+            MyAction.myCommandRequester.addRequestWithStickTargetDir(Command.CommonID.MoveDirection, rate, vec);
 
-            // The analog amount is the vertical part of the unit vector. A target 3 up and 4
-            // across gives MoveUp 0.6. A level target sends neither button.
+            // The analog amount is the vertical part of the unit vector times the move rate. At full
+            // rate a target 3 up and 4 across gives MoveUp 0.6. A level target sends neither button.
             if (vec.y > 0)
             {
-                MyAction.myCommandRequester.addRequestWithAnalogButton(Command.Em5400CommandID.MoveUp, vec.y);
+                MyAction.myCommandRequester.addRequestWithAnalogButton(Command.Em5400CommandID.MoveUp, vec.y * rate);
             }
             else if(vec.y < 0)
             {
-                MyAction.myCommandRequester.addRequestWithAnalogButton(Command.Em5400CommandID.MoveDown, via.math.abs(vec.y));
+                MyAction.myCommandRequester.addRequestWithAnalogButton(Command.Em5400CommandID.MoveDown, via.math.abs(vec.y) * rate);
             }
 
             if (MyStatus.IsLookTarget)
@@ -65,7 +82,6 @@
                 MyAction.myCommandRequester.addRequestWithStickTargetPos(Command.CommonID.BodyDirection, 1f, Target.getBasePosition());
             }
 
-            float dist = MathEx.distanceSq(Target.getPosition(), Context.GameObject.Transform.Position);
             if (EndHandler != null)
             {
                 if (EndHandler())
@@ -83,5 +99,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Movement rate for this step. Full rate at SlowDownDistance or farther, falling in a
+        /// straight line to SlowDownMinRate at the end distance.
+        /// </summary>
+        private float calcMoveRate(float distSq)
+        {
+            if (SlowDownDistance <= EndDistance || distSq >= MathEx.sq(SlowDownDistance))
+            {
+                return 1f;
+            }
+
+            // With EndDistance 1, SlowDownDistance 5 and SlowDownMinRate 0.2, a target 3 away
+            // gives 0.6.
+            float remain = ((float)Math.Sqrt(distSq) - EndDistance) / (SlowDownDistance - EndDistance);
+            // Negative inside the end distance, where the last step still sends its input.
+            if (remain < 0f)
+            {
+                remain = 0f;
+            }
+            return SlowDownMinRate + (1f - SlowDownMinRate) * remain;
+        }
     }
 }
